Every tree walk in this helper class is unbounded. FindChild and EnumerateChildren descend through the whole visual tree below the source, so a lookup that only cares about direct children or the first few levels still visits every templated part of a large window. ParentOfType and EnumerateParents likewise climb to the top of the chain, custom parents included. That is wasteful, and a deep match in an unrelated subtree can be picked up by mistake. Callers should be able to limit how many levels a walk covers, in either direction. Existing calls must behave exactly as they do now.

The descendant helpers share one shape. EnumerateChildren reads VisualTreeHelper.GetChildrenCount, yields each child and then recurses into it, which gives a depth-first, pre-order walk with no stopping point. EnumerateSelfAndChildren repeats that loop after yielding the source. FindChild is a thin layer over EnumerateChildren: it filters with OfType and takes the first element whose Name matches. Asking for a named element under a window root therefore walks every element under that root until a match turns up. When nothing matches, it walks all of them.

The ancestor helpers have the same weakness going up. ParentOfType climbs through GetParent, which prefers CustomParent over the visual parent, until it finds a TElement or runs out. EnumerateParents yields every ancestor up to the top. One known caller asks for the ListBoxItem above an event's original source. If the event came from somewhere outside any list item, that search climbs all the way to the window before returning null. A caller who knows the container it wants must sit within a level or two has no way to say so.

The gap is one missing parameter: how many levels to cover. I add it as an int maxDepth on overloads of ParentOfType, EnumerateParents, EnumerateChildren, EnumerateSelfAndChildren and FindChild. The existing signatures stay untouched. Every current call, including the ListBoxItem lookup and the GetParent call in the frame-element helpers, binds to exactly what it binds to today. I keep the unbounded methods as they are and do not route them through the new ones with int.MaxValue. Doing that would gain little and would risk changing when their null checks fire.

A different approach the code suggests is a predicate parameter, so the caller can tell the walk when to stop. That is more general, but a depth limit is what is actually missing, and it is cheap to state. A predicate also cannot prune a descendant walk unless the walk is restructured around it. Another option is to let callers write Take on the enumerations. That works for parents, but not for children. Take on a depth-first walk cuts off by count, not by level: the first n elements could all come from deep inside the first child while its siblings are never reached. So the limit has to live inside the recursion.

The meaning of maxDepth needs to be exact and the same for every method. I count levels away from the source, and the source itself is level zero. For the ancestor walks, 1 means the parent only and 2 adds the grandparent. For the descendant walks, 1 means direct children only. A depth of 0 is allowed: the walk examines nothing, so ParentOfType returns null, EnumerateParents and EnumerateChildren yield nothing, and EnumerateSelfAndChildren yields only the source. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException. The message follows the file's phrasing: "The parameter must not be negative."

The descendant overload recurses with maxDepth - 1. When the current depth is zero it stops with yield break before touching VisualTreeHelper. When the current depth is 1 it skips the recursive call entirely, so no empty iterator is built for every leaf-level child. Within the limit, the order is still depth-first pre-order. Take a root with children A and B, where A has child A1 and A1 has a Button named "Ok". The unbounded EnumerateChildren yields A, A1, Ok, B. The new overload yields A, B with maxDepth 1 and A, A1, B with maxDepth 2. With 3 or more it yields the same four elements as the unbounded walk.

FindChild with a limit follows from that. On the same tree, FindChild<Button>(root, "Ok") returns the button today. With maxDepth 2 it returns null, because the button sits at level 3 and is never examined. With maxDepth 3 it returns the button again. The null check for name stays eager. Because FirstOrDefault enumerates at once, a null source or a negative maxDepth surfaces from the same call through EnumerateChildren. I update the comment to say so, matching how the existing FindChild comment describes its own null source.

EnumerateSelfAndChildren with a limit yields the source and then delegates to the bounded EnumerateChildren. The source does not count as a level. Delegating avoids copying the child loop a second time, which the unbounded version already does. Its checks run once enumeration starts, like every iterator here.

The bounded ParentOfType keeps a depth counter that starts at 1 for the direct parent. If maxDepth is 0 it never calls GetParent and returns null. Otherwise, inside the loop, a match breaks out as before. A miss at the last allowed level returns null straight away instead of stepping further. With maxDepth 1 and a parent that is not a TElement, the result is null even if the grandparent would match. With maxDepth 2 the grandparent is checked and returned. Custom parents count as ordinary levels here, because the walk still goes through GetParent. A custom parent set on a popup's root therefore counts as one step, just like a visual parent.

The bounded EnumerateParents loops while the count is below maxDepth. Each step calls GetParent, stops with yield break on null, and yields otherwise. GetParent is never called more often than the limit requires, and a depth of 0 yields nothing without reading any parent. A chain shorter than the limit simply ends early, as the unbounded version does.

The null checks for source in every new iterator run at enumeration time, as the file's comments already point out for the existing iterators. ParentOfType is not an iterator, so its checks, including the range check, fire at the call. That matches the existing ParentOfType.

I do not add bounded versions of EnumerateSelfAndParents, IsParentOf or the Visual variants. The feature is about limiting searches that can run away. Those methods either answer yes or no about a known pair, take a single step, or, like EnumerateSelfAndParents, differ from EnumerateParents only by yielding the source first. I also leave the dispatcher helpers alone, since they have nothing to do with tree depth. The header comment currently says what the enumerations follow and that they are lazy. I extend it with one sentence saying that the maxDepth overloads stop after that many levels and that the others walk the whole chain or tree, so the summary stays true.

Overload resolution needs one check. The existing ParentOfType takes only the source, and the new one takes source plus int. A call with one argument cannot bind to the new overload, and an int argument cannot bind to the old one. FindChild(source, name) and FindChild(source, name, maxDepth) are just as distinct. The enumeration overloads differ by the int alone. No current call site changes meaning.

Tests should pin down the level semantics on a small built tree. That means the A, B, A1, Ok example for depths 0, 1, 2 and 3, including that depth 3 yields the same sequence as the unbounded walk. FindChild should return null at depth 2 and the button at depth 3. ParentOfType with a custom parent in the chain should show that the custom parent counts as one level. Depth 0 should give null or an empty sequence, and a negative depth should throw, at the call for ParentOfType and on enumeration for the iterators.

@@ -3,9 +3,10 @@
  * go through GetParent, which prefers a parent set with the CustomParent attached property and
  * otherwise uses the visual parent. ParentOfType, IsParentOf and the parent enumerations therefore
  * follow custom parents wherever one is assigned, while the Visual variants and the child
- * enumerations use only the visual tree. The enumerations are lazy iterators. The dispatcher
- * helpers return without waiting, and WaitForIdleAsync turns an idle-priority callback into a
- * task.
+ * enumerations use only the visual tree. The enumerations are lazy iterators. Overloads that
+ * take a maxDepth stop the walk after that many levels from the source; the overloads without
+ * it walk the whole chain or tree. The dispatcher helpers return without waiting, and
+ * WaitForIdleAsync turns an idle-priority callback into a task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,30 @@
             return (TElement)parent;
         }
 
+        public static TElement ParentOfType<TElement>(this DependencyObject source, int maxDepth) where TElement : DependencyObject
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "The parameter must not be null.");
+            }
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The parameter must not be negative.");
+            }
+            // Only the first maxDepth ancestors are examined, so a depth of 1 checks the parent
+            // alone and a depth of 0 always returns null. Custom parents count as one level each.
+            var parent = maxDepth > 0 ? GetParent(source) : null;
+            var depth = 1;
+            while (parent != null)
+            {
+                if (parent is TElement) break;
+                if (depth == maxDepth) return null;
+                parent = GetParent(parent);
+                depth++;
+            }
+            return (TElement)parent;
+        }
+
         public static bool IsParentOf(this DependencyObject source, DependencyObject element)
         {
             if (source == null)
@@ -137,6 +162,28 @@
             {
                 yield return source;
                 source = GetParent(source);
+            }
+        }
+
+        public static IEnumerable<DependencyObject> EnumerateParents(this DependencyObject source, int maxDepth)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "The parameter must not be null.");
+            }
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The parameter must not be negative.");
+            }
+            // The nearest parent is depth 1. The walk ends after maxDepth ancestors or at the top
+            // of the chain, whichever comes first.
+            var depth = 0;
+            while (depth < maxDepth)
+            {
+                source = GetParent(source);
+                if (source == null) yield break;
+                yield return source;
+                depth++;
             }
         }
 
@@ -160,6 +207,38 @@
             }
         }
 
+        public static IEnumerable<DependencyObject> EnumerateChildren(this DependencyObject source, int maxDepth)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "The parameter must not be null.");
+            }
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The parameter must not be negative.");
+            }
+            // maxDepth counts levels below source: 1 yields only the direct children, 2 adds their
+            // children, and 0 yields nothing. Within the limit the order is the same depth-first
+            // pre-order as EnumerateChildren.
+            if (maxDepth == 0)
+            {
+                yield break;
+            }
+            var count = VisualTreeHelper.GetChildrenCount(source);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(source, i);
+                yield return child;
+                if (maxDepth > 1)
+                {
+                    foreach (var descendant in EnumerateChildren(child, maxDepth - 1))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
         public static IEnumerable<DependencyObject> EnumerateSelfAndChildren(this DependencyObject source)
         {
             if (source == null)
@@ -181,6 +260,24 @@
             }
         }
 
+        public static IEnumerable<DependencyObject> EnumerateSelfAndChildren(this DependencyObject source, int maxDepth)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "The parameter must not be null.");
+            }
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The parameter must not be negative.");
+            }
+            // Source itself is not counted as a level, so a depth of 0 yields only source.
+            yield return source;
+            foreach (var descendant in EnumerateChildren(source, maxDepth))
+            {
+                yield return descendant;
+            }
+        }
+
         public static TElement FindChild<TElement>(this DependencyObject source, string name) where TElement : FrameworkElement
         {
             if (name == null)
@@ -193,6 +290,17 @@
             return EnumerateChildren(source).OfType<TElement>().FirstOrDefault(item => item.Name == name);
         }
 
+        public static TElement FindChild<TElement>(this DependencyObject source, string name, int maxDepth) where TElement : FrameworkElement
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "The parameter must not be null.");
+            }
+            // FirstOrDefault enumerates at once, so a null source or a negative maxDepth throws
+            // here through EnumerateChildren. Elements deeper than maxDepth are never examined.
+            return EnumerateChildren(source, maxDepth).OfType<TElement>().FirstOrDefault(item => item.Name == name);
+        }
+
         public static bool HasThreadAccess(this DependencyObject source)
         {
             if (source == null)
